The schedule tests leave gaps in what they prove about a free slot. After a successful booking the venue's stored times are never compared, only the teacher's end. Nothing checks a slot that finishes exactly when an existing booking begins, or the same hours on another day. Please cover these, so that a check that wrongly refuses free slots, or stores wrong venue times, gets caught.

The free-slot test ends by confirming that teacher booking 2 belongs to person 7 with E7, 3 and G1, and that its OdcFchFin is 12:00. No assertion there compares a time on the venue's side. If ValidateScheduleProcedure wrote the venue row with a wrong end, that assertion would still pass, although a wrong end would probably make later overlap checks against the venue unreliable. Comparing OcuFchFin of venue booking 2 with the same 12:00 closes that.

The other need is about which slots count as free. Bookings sets up venue 4 and teacher 7 as busy from 08:00 to 10:00 on Day. An overlap check has two boundaries, one where the new slot starts at an existing end and one where it ends at an existing start, and each can be wrong without the other. The second needs its own case. The date matters as well: if the check looked only at the hour, 08:00 to 10:00 on the following day would be refused even though nobody is busy then.

I want two separate facts rather than one parameterised test, because a failing name then says at once which rule broke. Reading a stored date means nesting TestDb.Scalar, ReadDate and DateText, and repeating that for several columns hides the column that matters. A small Stored helper beside Text and Num keeps each assertion to an expected time and a query. The teacher's existing 12:00 comparison can go through it too and still compares the same two texts. Other places that spell out the same nesting can stay as they are, since they have nothing to do with schedules.

Take a call for 06:00 to 08:00. Today no assertion here would notice if the procedure treated the shared 08:00 as a clash and refused it. With the new case, err must be 0 and msg empty, and booking 2 must read 06:00 to 08:00 for the venue and end at 08:00 for the teacher. For 08:00 to 10:00 on the next day, the expected result is again 0 and an empty message, with both rows numbered 2 starting at 08:00 on that next day, so a booking stored on Day instead would fail.

Both cases ask for number 2, which rests on the serial counters starting at 1 in Bookings, as the existing free-slot assertions also do. I expect the procedure to treat both boundaries alike, but that still has to be checked by running the tests; if one fails, the procedure deserves a look before the expectation does. I leave out a slot that wholly encloses an existing booking, because that is a question about refusals, while these cases are about slots that must be accepted.

@@ -32,6 +32,11 @@
 
 	static long Num(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>
+	/// Reads one stored date and gives it in the helpers' text form.
+	/// </summary>
+	static string Stored(string sql) { return SqlServerStandIn.DateText(SqlServerStandIn.ReadDate(TestDb.Scalar(sql))); }
+
 	[Fact]
 	public void UpdatesTheGroupAndItsStudentLines()
 	{
@@ -135,7 +140,42 @@
 		// E7 and 3 come from Docente's row for person 7, not from the call, which passes only the
 		// person.
 		Assert.Equal("2:7:E7:3:G1", Text("SELECT [OcdNumOdc] || ':' || [PerConPer] || ':' || trim([EmpConEmp]) || ':' || [DocConDoc] || ':' || trim([OdcGruOdc]) FROM [OcuDocente] WHERE [OcdNumOdc] = 2"));
-		Assert.Equal(SqlServerStandIn.DateText(Day.AddHours(12)), SqlServerStandIn.DateText(SqlServerStandIn.ReadDate(TestDb.Scalar("SELECT [OdcFchFin] FROM [OcuDocente] WHERE [OcdNumOdc] = 2"))));
+		Assert.Equal(SqlServerStandIn.DateText(Day.AddHours(12)), Stored("SELECT [OdcFchFin] FROM [OcuDocente] WHERE [OcdNumOdc] = 2"));
+		Assert.Equal(SqlServerStandIn.DateText(Day.AddHours(12)), Stored("SELECT [OcuFchFin] FROM [OcuEsc] WHERE [OcuFchNum] = 2"));
+	}
+
+	[Fact]
+	public void ASlotEndingWhereABookingStartsIsFree()
+	{
+		Bookings();
+		short err;
+		string msg;
+
+		// 06:00-08:00 ends exactly where the existing 08:00-10:00 bookings start.
+		new ValidateScheduleProcedure().execute(50, Day.AddHours(6), Day.AddHours(8), 4, 7, "G1", out err, out msg);
+
+		Assert.Equal(0, err);
+		Assert.Equal("", msg);
+		Assert.Equal(SqlServerStandIn.DateText(Day.AddHours(6)), Stored("SELECT [OcuFchIni] FROM [OcuEsc] WHERE [OcuFchNum] = 2"));
+		Assert.Equal(SqlServerStandIn.DateText(Day.AddHours(8)), Stored("SELECT [OcuFchFin] FROM [OcuEsc] WHERE [OcuFchNum] = 2"));
+		Assert.Equal(SqlServerStandIn.DateText(Day.AddHours(8)), Stored("SELECT [OdcFchFin] FROM [OcuDocente] WHERE [OcdNumOdc] = 2"));
+	}
+
+	[Fact]
+	public void TheSameHoursOnAnotherDayAreFree()
+	{
+		Bookings();
+		short err;
+		string msg;
+		DateTime next = Day.AddDays(1);
+
+		// Venue 4 and teacher 7 are busy at these hours on Day only.
+		new ValidateScheduleProcedure().execute(50, next.AddHours(8), next.AddHours(10), 4, 7, "G1", out err, out msg);
+
+		Assert.Equal(0, err);
+		Assert.Equal("", msg);
+		Assert.Equal(SqlServerStandIn.DateText(next.AddHours(8)), Stored("SELECT [OcuFchIni] FROM [OcuEsc] WHERE [OcuFchNum] = 2"));
+		Assert.Equal(SqlServerStandIn.DateText(next.AddHours(8)), Stored("SELECT [OdcFchIni] FROM [OcuDocente] WHERE [OcdNumOdc] = 2"));
 	}
 
 	[Fact]
